When fetching mail fails, the error doesn't say what was being fetched. A conversation or inbox page whose HTTP request fails surfaces as a bare request error, with no conversation id, page number or page size, so during a long migration nobody can tell which mail to look at or retry. A shard without a first API host is not checked for either, and should be reported plainly as that. Please make both failures explain themselves. Code that catches HTTP request errors or reads their status code must keep working, and cancellation and null responses should behave as they do now.

Both mail requests in this class follow the same pattern: build an address from the shard's first API host, await the response, and return its Mails array, or null when the response is null. Neither does anything about failure. An exception from the awaited call leaves the method exactly as it was thrown, and the values that identify the request, the id in one case and the page number and size in the other, are lost even though they are in scope at that moment.

That hurts most for inbox pages. The header comment says a ConcurrentPageWalker forwards its page number and page size here, so several pages are probably in flight at once. When one of them fails, a stack trace leads to the method but not to the page. The class is reached through the Communication property of the API client, so code further out has even less to go on. The place that knows the subject of the request is the place that should name it.

The second gap is the host. Both addresses are built with ApiHost1 followed by the null-forgiving operator, which silences the compiler and checks nothing at run time. If a shard has no such host, the result is probably a null reference or argument error from somewhere inside the address building, which says nothing about shard configuration. An explicit check with an InvalidOperationException that gives the requested path and the missing host is more useful. Because both methods need the same check, I want it in one private helper that also builds the address, so the two cannot drift apart.

For HTTP failures I catch HttpRequestException and throw a new HttpRequestException, passing the caught one as the inner exception and copying its StatusCode. A separate exception type for mail would read nicely, but any handler that catches request errors today, or decides on a retry from the status, would stop matching. Keeping the type and the status leaves such handlers working, while the message gains the subject and still ends with the original text. That uses the constructor with a status code, so the target framework has to be .NET 5 or later, which the language features here suggest. I also import System.Net.Http explicitly rather than lean on an implicit using.

Take conversation 42, and suppose the sender throws an HttpRequestException with the message "Not Found" and status 404. Under the present lines the caller gets just "Not Found". Under the new ones it gets "Conversation 42 could not be fetched: Not Found", still with status 404. For page 2 with a page size of 50 and the same failure, the text becomes "Inbox page 2 with page size 50 could not be fetched: Not Found". With no host, the page request reports "Cannot request ajax/mail/alllist: the shard has no first API host."

I deliberately do not catch everything. An OperationCanceledException has to pass through untouched, or a caller that cancels through Token would see a failure instead of a cancellation. HttpClient timeouts also arrive as cancellation, so they stay without a subject; telling them apart reliably is a different job. Errors from reading malformed JSON pass through as well, since I do not want to guess which exception the shared JSON helper uses for them.

A null response is not an error here: both methods keep returning null for it, because the walker or other callers may give that a meaning of their own. One thing still has to be checked, namely whether the shared sending code ever throws a type derived from HttpRequestException. If it does, a handler for that derived type would now find it only as the inner exception.

Tests should pin down the message, the copied status and the inner exception for one failing conversation and one failing page. They should also check that a missing host gives the InvalidOperationException before anything is sent, that a cancelled token still surfaces as cancellation, and that a null response still yields null. The header comment describes only the successful and null outcomes, so it needs a sentence on the two failures too.

@@ -3,10 +3,13 @@
  * ConcurrentPageWalker whose page callback forwards the walker's page number, page size and token
  * to GetPageAsync. GetPageAsync POSTs a fixed inbox filter as JSON to the all-list path.
  * GetConversationAsync GETs one conversation by id. Both return the Mails array of the response,
- * or null when the response itself is null.
+ * or null when the response itself is null. A failed HTTP request surfaces as an
+ * HttpRequestException that names the conversation or page, and a shard without a first API host
+ * as an InvalidOperationException.
  */
 using System.Collections.Immutable;
 using System.Linq;
+using System.Net.Http;
 
 namespace UniversalMigrator.Connectivity.CloudLex;
 
@@ -29,11 +32,18 @@
 
     public async Task<ImmutableArray<CommunicationJson>?> GetConversationAsync(long Id, CancellationToken Token = default)
     {
-        string Uri = this.ApiClient.Shard.ApiHost1!.AbsoluteUri($"ajax/mail/conversation/{Id}");
+        string Uri = this.MailUri($"ajax/mail/conversation/{Id}");
 
-        CommunicationPageJson? Value = await this.GetJsonAsync<CommunicationPageJson>(this.ApiClient.DefaultSender, Uri, Token).DefaultAwait();
+        try
+        {
+            CommunicationPageJson? Value = await this.GetJsonAsync<CommunicationPageJson>(this.ApiClient.DefaultSender, Uri, Token).DefaultAwait();
 
-        return Value?.Mails;
+            return Value?.Mails;
+        }
+        catch (HttpRequestException Ex)
+        {
+            throw RequestFailure($"Conversation {Id}", Ex);
+        }
     }
 
     public async Task<ImmutableArray<CommunicationJson>?> GetPageAsync(long Page, long PageSize, CancellationToken Token = default)
@@ -57,15 +67,36 @@
             ["timezone"] = 15,
         };
 
-        string Uri = this.ApiClient.Shard.ApiHost1!.AbsoluteUri("ajax/mail/alllist");
+        string Uri = this.MailUri("ajax/mail/alllist");
 
         IHttpRequestMessageBuilder RequestBuilder = this.ApiClient.AuthenticatedBuilder
         .HttpPost()
         .Uri(Uri)
         .JsonContent(Requests);
 
-        CommunicationPageJson? Value = await this.AcceptJsonAsync<CommunicationPageJson>(this.ApiClient.DefaultSender, RequestBuilder, Token).DefaultAwait();
+        try
+        {
+            CommunicationPageJson? Value = await this.AcceptJsonAsync<CommunicationPageJson>(this.ApiClient.DefaultSender, RequestBuilder, Token).DefaultAwait();
 
-        return Value?.Mails;
+            return Value?.Mails;
+        }
+        catch (HttpRequestException Ex)
+        {
+            throw RequestFailure($"Inbox page {Page} with page size {PageSize}", Ex);
+        }
+    }
+
+    // Keeps the exception type and status code, so handlers for HTTP request errors still match.
+    private static HttpRequestException RequestFailure(string Subject, HttpRequestException Ex) =>
+        new HttpRequestException($"{Subject} could not be fetched: {Ex.Message}", Ex, Ex.StatusCode);
+
+    private string MailUri(string Path)
+    {
+        if (this.ApiClient.Shard.ApiHost1 is null)
+        {
+            throw new InvalidOperationException($"Cannot request {Path}: the shard has no first API host.");
+        }
+
+        return this.ApiClient.Shard.ApiHost1!.AbsoluteUri(Path);
     }
 }
